When I pick a game that isn't running yet, the app keeps trying to connect in the background, but the header doesn't say so. It shows the connect failure message at first, and any later status update replaces that with "No simulator", as if nothing had been chosen. Please have the header read "Waiting for" followed by the game's name for as long as the app is polling for it, and go back to normal once polling ends. The reason for the failure should move to the app log, written again only when it changes. Replay failures should stay in the header as they are now.

The header game name has two writers that disagree. ApplyGame puts the connect failure message into GameName when the hub is not connected, then starts ConnectWantedGameWhenRunning for anything but Replay. OnStatus recomputes GameName from hub.CurrentGame alone and falls back to "No simulator". Nothing records that a retry loop is active, so OnStatus cannot take it into account, and the first status event after the failure wipes whatever ApplyGame wrote.

The loop itself makes this likely. It waits 2000 ms, calls hub.Connect(id), and repeats. A failed Connect probably raises StatusChanged, though that still has to be checked in the hub; if it does, the failure text lasts about one round. Even without that, the failure text only says what went wrong and never that the app is still trying. This matters most at startup, because a restored choice goes through ApplyGame too, and launching this app before the game is an ordinary order of events.

The missing piece is a bit of state, so I add _waitingGameId: the id being polled for, or null. HeaderGameName becomes the one place that turns hub state plus that field into text, and OnStatus uses it instead of its own expression. The last line of OnStatus, which forces "No simulator" when the status is NotRunning and there is no current game, has to go. It already repeats what the null fallback gives, and if it stayed it would overwrite the waiting text in exactly the case I care about.

I consider simply having the loop set GameName again after each failed round. That would flicker between "No simulator" and the waiting text, and any status event from elsewhere would still win until the next round. Testing whether _wantedGameCts is non-null does not work either, because that field is never cleared when the loop ends and it does not carry the game id. Changing StatusText as well is tempting, but it mirrors hub.Status.ToString(), and a view may well key on those values, so I leave it alone.

Take a game with id "g1" and display name "Game One", whose Connect returns ok false with the message "not running". Today ApplyGame sets GameName to "not running", and the next OnStatus with no current game sets it to "No simulator". With the new code GameName becomes "Waiting for Game One" as soon as the loop is set up, and OnStatus produces the same string every time while the hub stays disconnected. When a later round connects, HeaderGameName sees IsConnected and returns the hub's own display name.

The failure reason still has value, since it may tell the user something other than "not started yet". Because the header no longer carries it for real games, it goes to AppLog as "Waiting for Game One (g1): not running". Logging every round would add a line every two seconds, so the loop remembers the last reason and writes only when it differs. Three rounds of "not running" after the first failure add nothing, while a change to "no data yet" adds one line. Empty messages are skipped, just as the header code skips them today.

Threads need some care. ApplyGame and the loop both write the field, and the loop runs through Task.Run. A loop that ends of its own accord must not clear a wait that belongs to a newer choice. StopWaiting therefore uses Interlocked.CompareExchange, which only replaces the field while it still holds that loop's id, and a cancelled loop skips the call altogether because whoever cancelled it has taken over. HeaderGameName copies the field to a local so that it cannot turn null between the test and its use. StopWaiting touches only a string property and not the icon, so no image work is added on the pool thread.

All the normal exits have to release the waiting text. A new choice cancels the old loop, and ApplyGame clears the field in the same place, before it disconnects or connects anything. The other exits, such as auto-detect being turned on, the stored GameId changing or the hub already being connected, fall out of the while and reach StopWaiting, which refreshes the header at once instead of leaving it for the next status event. If hub.Connect threw, the loop would die with the field still set; it reports failure through its result, so I assume it does not throw, but that is worth confirming.

Replay keeps its present behaviour. It is not retried, so its failure message still goes straight into GameName and no wait is recorded. Callers are unaffected: the game selector window only reads Games and assigns SelectedGame, and startup only constructs the view model and picks a page, and neither signature moves. ConnectWantedGameWhenRunning gains a parameter, but it is private and its call in ApplyGame is updated with it.

A test should pin the header first: after a failed choice, raising StatusChanged leaves "Waiting for Game One" in place, and a later successful connect replaces it with the hub's name. It should also switch from one absent game to another and check that the second name survives the first loop ending, then switch to auto-detect and expect "No simulator". For the log, repeated identical failures should give one waiting line and a changed message a second. A failed Replay should still show its own message.

@@ -80,6 +80,11 @@
     /// ApplyGame, a new attempt or Dispose.
     /// </summary>
     private CancellationTokenSource? _wantedGameCts;
+    /// <summary>
+    /// Id of the game the retry loop is polling for, or null when none is awaited. ApplyGame and
+    /// the loop both write it, so the loop clears it only while it still holds the loop's own id.
+    /// </summary>
+    private string? _waitingGameId;
 
     public ObservableCollection<NavItem> Pages => _pages;
     public NavItem SelectedPage
@@ -335,12 +340,34 @@
     {
         var hub = _services.Hub;
         IsConnected = hub.IsConnected;
-        GameName = hub.CurrentGame?.DisplayName ?? "No simulator";
+        GameName = HeaderGameName();
         // Uses the current game's id for the icon and clears the icon when no game is set.
         GameIcon = hub.CurrentGame is { } game ? GameIcons.Get(game.Id) : null;
         StatusText = hub.Status.ToString();
         Epoch = $"epoch {hub.SessionEpoch}";
-        if (hub.Status == GameStatus.NotRunning && hub.CurrentGame is null) GameName = "No simulator";
+    }
+
+    // Names the awaited game while the retry loop polls for it, otherwise the hub's current game.
+    private string HeaderGameName()
+    {
+        var hub = _services.Hub;
+        // Read once, because the retry loop can clear the field from its own thread.
+        string? waiting = _waitingGameId;
+        if (waiting is not null && !hub.IsConnected)
+            return $"Waiting for {GameCatalog.DisplayName(waiting)}";
+        return hub.CurrentGame?.DisplayName ?? "No simulator";
+    }
+
+    // Does nothing when a newer choice has already replaced or cleared the awaited game.
+    private void StopWaiting(string id)
+    {
+        if (Interlocked.CompareExchange(ref _waitingGameId, null, id) != id) return;
+        GameName = HeaderGameName();
+    }
+
+    private static void LogWaiting(string id, string reason)
+    {
+        if (reason != "") AppLog.Info($"Waiting for {GameCatalog.DisplayName(id)} ({id}): {reason}");
     }
 
     public void SetShellVisible(bool visible)
@@ -391,6 +418,7 @@
         // persisted or connected.
         if (hub.IsHostManaged) { OnStatus(); return; } // the connected Talredex game owns the running sim
         _wantedGameCts?.Cancel();                        // a manual choice supersedes any pending wanted-game connect
+        _waitingGameId = null;
 
         // "" is the Auto-detect entry.
         if (id == "")
@@ -431,21 +459,27 @@
                 msg = r.ok ? "Connected to " + GameCatalog.DisplayName(id) : r.message;
             }
             if (hub.IsConnected) AppLog.Info($"Connected to {GameCatalog.DisplayName(id)} ({id})");
-            // Show a connect failure in the header.
-            if (!hub.IsConnected && msg != "") GameName = msg;
-            // Replay is not retried; a real game that is not running yet is polled until it
-            // starts.
-            if (!hub.IsConnected && id != GameCatalog.Replay.Id) ConnectWantedGameWhenRunning(id);
-        }
-    }
-
-    private void ConnectWantedGameWhenRunning(string id)
+            if (!hub.IsConnected)
+            {
+                // A real game that is not running yet is polled until it starts. Replay is not
+                // retried, so its failure message is shown in the header instead.
+                if (id != GameCatalog.Replay.Id) ConnectWantedGameWhenRunning(id, msg);
+                else if (msg != "") GameName = msg;
+            }
+        }
+    }
+
+    private void ConnectWantedGameWhenRunning(string id, string reason)
     {
         _wantedGameCts?.Cancel();                       // supersede a prior attempt before starting a new one
         _wantedGameCts = new CancellationTokenSource();
         // The loop holds its own token source, so it still sees its cancellation after the field
         // is replaced by a newer attempt.
         var cts = _wantedGameCts;
+        // Set before the loop starts, so every status event from here on keeps the waiting text.
+        _waitingGameId = id;
+        GameName = HeaderGameName();
+        LogWaiting(id, reason);
         var hub = _services.Hub;
         // Runs on the thread pool, and the call is not awaited, so hub.Connect in the loop runs
         // off the UI thread.
@@ -464,13 +498,20 @@
                 // loop.
                 if (_services.Settings.GameId != id) break;
                 if (hub.IsConnected) break;
-                // Stops after the first successful connect; failures just wait for the next round.
-                if (hub.Connect(id).ok)
+                // Stops after the first successful connect; failures wait for the next round.
+                var r = hub.Connect(id);
+                if (r.ok)
                 {
                     AppLog.Info($"Connected to {GameCatalog.DisplayName(id)} ({id}) as it started");
                     break;
                 }
+                // The same failure can repeat every round, so only a changed reason is logged.
+                if (r.message == reason || cts.IsCancellationRequested) continue;
+                reason = r.message;
+                LogWaiting(id, reason);
             }
+            // After a cancel the header belongs to whoever cancelled.
+            if (!cts.IsCancellationRequested) StopWaiting(id);
         }, cts.Token);
     }
 
